Race messages do not stay up for the display time they are given. The countdown and the font growth both advance each time the GUI is processed, which happens at least twice a frame and more often while keys or the mouse are in use. A one-second message is therefore gone in half a second or less, and its growth speed depends on frame rate and input. A message should last its display time in game seconds and grow at the same pace on any machine. Even a very short one should be seen once. Pausing must still freeze it.

The trouble is where the timing lives. `OnGUI` subtracts `Time.deltaTime` from `currMsgProperties.displayTime` and increments `fntSize` on every call. Unity does not call `OnGUI` once per frame: it calls it for a layout event, again for a repaint event, and once more for each keyboard or mouse event. `Time.deltaTime` has the same value in all of those calls, so one frame's worth of time is charged two or more times.

Take a message with `startFntSize` 10, `endFntSize` 14 and `displayTime` 1, in a game running at 50 frames a second with no input. Each frame takes 0.02 off twice, so the time runs out after about 25 frames, which is half a second. If a key event arrives every frame as well, the loss is 0.06 per frame and the message is gone after about 17 frames. In a racing game the player is usually pressing something, so that is the ordinary case.

The font suffers in the same way. The layout call uses size 10 and the repaint uses 11, the next frame uses 12 and 13, and after that the size stays at 14. Only a repaint puts anything on screen, so the player sees 11, 13, 14 and never the start size that was asked for. Since the step is tied to calls, a machine running at 100 frames a second finishes the growth in half the time of one running at 50.

I want one clock per message that moves once per frame, and both the expiry and the font size should be read from it. `Update` is the natural home, because Unity runs it once per frame and `Time.deltaTime` is exactly the time to add there. `OnGUI` is then left with painting, and calling it more often can no longer shorten a message.

A smaller option is to keep everything in `OnGUI` and advance only on the repaint event. That cures the double charging, but the font would still grow one point per frame and remain tied to the frame rate. It also keeps state changes inside a drawing method, which is how the problem arises in the first place. I prefer to separate the two.

For the growth I need a speed in points per second. Today a game at 60 frames a second with just the layout and repaint calls grows the font by 120 points a second, so I take 120 as the constant; that keeps the look close to what people are used to. The size becomes the start size plus the whole points grown so far, capped at `endFntSize`. Stretching the growth over the whole display time would also be frame-rate independent, but it would turn a quick pop into a slow swell, and nobody is asking for that.

With the same message at 50 frames a second, the first paint is at 10. After 0.02 seconds the growth is 2.4 points, so the size is 12; after 0.04 seconds it is 4.8 points, so the cap gives 14. At 100 frames a second the sizes are 10, 11, 12, 13, 14, and 14 is again reached at 0.04 seconds. The message itself stays for about 50 frames in the first case and about 100 in the second, which is one second both times.

The start of a message needs some care. `displayMessage` may be called before or after this component's own `Update` in the same frame, and I don't want the clock to charge a message for time before it is on screen. So the clock waits until the label has been painted once. The next `Update` then adds the length of the frame in which the message was really showing.

That also settles very short messages. With `displayTime` 0, the layout call today brings the time below zero and clears `showMessage`, so although that call still reaches `GUI.Label`, the repaint that follows returns early and nothing appears. With the clock waiting for the first paint, such a message is shown for one frame and then cleared. A message that replaces another while it is up must restart from zero, so `displayMessage` resets both the elapsed time and the painted marker next to where it sets `fntSize`.

Pausing must keep its meaning. `OnGUI` already returns when `Time.timeScale` is zero, and I leave that check where it is. `Update` gets the same condition; `Time.deltaTime` is zero during a pause anyway, but stating it makes the rule plain in the place that now owns the countdown. A slowed time scale still slows the message, since the clock adds scaled time just as the countdown does now.

One odd input is a start size above the end size, say 20 and 14. At present the first call uses 20 and the next one jumps to 14. With the cap in place, the first paint is at 20, because `displayMessage` sets `fntSize` directly, and the following `Update` gives 14. I keep that jump and don't turn it into a gradual shrink. Returning from `OnGUI` on anything but a repaint also means `Initialize` and the style copy run once per painted frame; `GUI.Label` with an explicit rectangle takes no part in layout, so skipping the other events loses nothing.

Nothing changes in how callers use the component. `Scenes` adds it with `AddComponent` and sets `gSkin`, and `ApplicationManager` holds a reference to it, and both go on working since no public member is touched. What they will notice is that messages stay up longer, about twice as long without input. Display times elsewhere were probably tuned by eye against the shortened countdown, so those values still have to be checked. `displayTime` also stays as it was given instead of being counted down, and only the private copy is affected by that.

A play-mode test should show a message with `displayTime` 1 and confirm that it disappears after about one second of game time, at two different frame rates and with additional GUI events being sent. It should also pin the sizes 10, 12, 14 at a fixed step of 0.02, a single painted frame for a display time of 0, no progress while `Time.timeScale` is zero, and a full restart when a second message arrives midway through the first.

@@ -1,7 +1,9 @@
 /*
- * Draws one timed race message with Unity's immediate-mode GUI, its font growing each draw.
- * displayMessage copies sizes, time and text into currMsgProperties and sets showMessage. OnGUI
- * then subtracts Time.deltaTime from displayTime, re-runs Initialize and draws the label.
+ * Draws one timed race message with Unity's immediate-mode GUI, its font growing over time.
+ * displayMessage copies sizes, time and text into currMsgProperties, restarts the message clock
+ * and sets showMessage. Update runs that clock once per frame, takes the font size from it and
+ * clears showMessage when the time is up. OnGUI only paints: it re-runs Initialize and draws
+ * the label at the current size, and moves no timing however often Unity calls it.
  * Initialize takes the skin from MainMenuGUI_02.mainMenu, else ApplicationManager.appMng, and
  * gives the "Font_RacePosition" style to the message controls.
  */
@@ -29,6 +31,18 @@
 	public ControlBase[]		controls			= new ControlBase[(int)(ControlsEnum.CONTROLS_COUNT)];
 	MessageProperties			currMsgProperties	= new MessageProperties();
 	int							fntSize				= 1;
+	/// <summary>
+	/// Font growth in points per second of game time, the same at every frame rate.
+	/// </summary>
+	const float					FNT_GROW_RATE		= 120.0f;
+	/// <summary>
+	/// Game time in seconds since the current message was first painted.
+	/// </summary>
+	float						messageElapsed		= 0.0f;
+	/// <summary>
+	/// Set by the first paint of the current message; its clock stands still until then.
+	/// </summary>
+	bool						messagePainted		= false;
 	
 	public void Start()
 	{
@@ -45,6 +59,28 @@
 		}
 		
 		Initialize();
+	}
+	
+	/// <summary>
+	/// Moves the current message on by one frame: its age, its font size and its end.
+	/// </summary>
+	void Update()
+	{
+		// While paused (timeScale zero) the message keeps its age and its size.
+		if (!showMessage || Time.timeScale == 0.0f) return;
+		
+		// Waiting for the first paint lets even the shortest message be seen once.
+		if (!messagePainted) return;
+		
+		messageElapsed	+=	Time.deltaTime;
+		
+		if (messageElapsed >= currMsgProperties.displayTime)
+		{
+			showMessage	= false;
+			return;
+		}
+		
+		fntSize	= FontSizeAt(messageElapsed);
 	}
 	
 	public bool isWorkDone()
@@ -84,6 +120,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Font size of the current message at the given age in seconds, never above endFntSize.
+	/// With start 10 and end 14, frames of 0.02 seconds give 10, 12, then stay at 14.
+	/// </summary>
+	int FontSizeAt(float elapsed)
+	{
+		int	grown	= Mathf.FloorToInt(elapsed * FNT_GROW_RATE);
+		
+		return Mathf.Min(currMsgProperties.startFntSize + grown, currMsgProperties.endFntSize);
+	}
+	
+	/// <summary>
+	/// Shows a message at once, replacing any message still on screen.
+	/// Its displayTime is in seconds of game time.
+	/// </summary>
 	public void displayMessage(MessageProperties props)
 	{
 		currMsgProperties.startFntSize	= props.startFntSize;
@@ -93,6 +144,9 @@
 		showMessage						= true;
 		
 		fntSize							= currMsgProperties.startFntSize;
+		// A message that replaces another starts its own clock from zero.
+		messageElapsed					= 0.0f;
+		messagePainted					= false;
 	}
 	
 	public void OnGUI()
@@ -100,27 +154,21 @@
 		// While paused (timeScale zero) nothing draws, and countdown and font growth stop.
 		if (Time.timeScale == 0.0f) return;
 			
-		if (showMessage)
-		{
-			currMsgProperties.displayTime	-=	Time.deltaTime;
-			// When time runs out the flag clears, yet this call still draws once more.
-			if (currMsgProperties.displayTime <= 0.0f)
-			{
-				currMsgProperties.displayTime	= 0.0f;
-				showMessage						= false;
-			}
-		}
-		else return;
+		if (!showMessage) return;
+		
+		// Unity also calls OnGUI for layout and for each key or mouse event. Only the repaint
+		// puts the label on screen, so the other calls have nothing to do.
+		if (Event.current.type != EventType.Repaint) return;
 		
 		Initialize();
 		
 		// Copying the style keeps the fontSize change off the shared skin style.
 		GUIStyle	localstyle	=	new GUIStyle(controls[(int)(ControlsEnum.GO)].style);
 		localstyle.fontSize		=	fntSize;
-		fntSize++;
-		// With start 10 and end 14, draws use 10, 11, 12, 13, then stay at 14.
-		if (fntSize >= currMsgProperties.endFntSize)	fntSize	= currMsgProperties.endFntSize;
 		
 		GUI.Label(currMsgProperties.displayRect, currMsgProperties.msg, localstyle);
+		
+		// From here on Update may count this message's time.
+		messagePainted	= true;
 	}
 }
